When the to-authorize or pending count for a user fails in the database, the exception surfaces without telling which of the two counts broke, for which user, or how long the statement ran. Both run very similar calls, so the cause is hard to pin down. Failed counts should leave a diagnostic record with those facts and the SQL, while callers still get the same results and exceptions.

Both counting methods end the same way: they bind @AuthenticatedUser to UserID and return db.RunScalar<int>(query.Query, Parameters) directly. If that call throws, the exception passes straight through, and nothing at this level records what was being attempted. The SQL text is built at run time and lives only in the method's locals, so it is lost once the method unwinds. A stack trace may name the method, but it gives neither the user nor the statement.

I want the record written where all the facts are in scope, which is around the RunScalar call in each method. Catching further up, in GetStats, would be shorter, but there the query text is gone and the two counts can no longer be told apart without extra work. A shared helper is possible too; the two methods already mirror each other, though, and keeping the handling beside each call leaves that shape intact. For output I use System.Diagnostics.Trace, since it belongs to the standard library and brings no new dependency. I write the names fully qualified, as the signatures already do for IDatabaseObject, so no bare Trace or Stopwatch can clash with a library type.

Elapsed time is worth including because it separates a statement rejected at once from one that ran until a timeout. The stopwatch starts just before the call, so it measures only the execution of the scalar. The SQL goes in as a format argument rather than as part of the format string, so braces in it cannot break the message. It carries the parameter name, and the user id is reported separately.

Take user 42 and a pending count that times out after 30000 ms. Today the exception leaves getPendingCount and no line is written. With the change, an error entry says that the pending count failed for user 42 after about 30000 ms, followed by the exception message and the SQL, and then the same exception continues upward. If the to-authorize count for user 42 returns 7, the method returns 7 before and after, and no entry is written; I leave successes silent because the API serves these stats as a JSON response and an entry per call would probably be noise.

The rethrow is a bare throw, so the exception type and its stack survive and nothing is turned into a zero count, which would look like an empty work list. Failures while the query is still being built stay outside this handling, as there is no SQL to report yet. A test should use a database stub whose RunScalar throws, attach a trace listener, and check that the same exception instance arrives and that the entry names the right count and user; a second case should check that a successful count writes nothing. Whether the host has a listener configured still has to be checked.

@@ -38,7 +38,19 @@
 			// the UM_User subquery.
 			var Parameters = new Dictionary<string, object>() { { "@AuthenticatedUser", UserID } };
 
-			return db.RunScalar<int>(query.Query, Parameters);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				return db.RunScalar<int>(query.Query, Parameters);
+			}
+			catch (System.Exception ex)
+			{
+				// The exception alone tells neither the count nor the user, so record both with the SQL.
+				System.Diagnostics.Trace.TraceError(
+					"UserStats: to-authorize count failed for user {0} after {1} ms: {2} SQL: {3}",
+					UserID, watch.ElapsedMilliseconds, ex.Message, query.Query);
+				throw;
+			}
 		}
 
 		static int getPendingCount(long UserID, Lordenix.Data.Databases.IDatabaseObject db)
@@ -53,7 +65,19 @@
 			
 			var Parameters = new Dictionary<string, object>() { { "@AuthenticatedUser", UserID } };
 			
-			return db.RunScalar<int>(query.Query, Parameters);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				return db.RunScalar<int>(query.Query, Parameters);
+			}
+			catch (System.Exception ex)
+			{
+				// Same record as for the to-authorize count, under its own name.
+				System.Diagnostics.Trace.TraceError(
+					"UserStats: pending count failed for user {0} after {1} ms: {2} SQL: {3}",
+					UserID, watch.ElapsedMilliseconds, ex.Message, query.Query);
+				throw;
+			}
 		}
 
 		public static UserStats GetStats(long UserID, Lordenix.Data.Databases.IDatabaseObject db)
